The nine-slice background only lines up when every corner sprite has the same width as the side piece beside it and the same height as the edge piece above or below it. When the nine sprites are cut separately and a corner is larger or smaller than its neighbouring edges (for example, rounded corners drawn bigger than the border strips), the corners stick out past the requested width and height. Gaps or overlaps also appear where the top and bottom strips meet them. The frame should fill exactly the requested outer size with the pieces meeting edge to edge, and the centre piece should stay at the local origin.

The sizing step already measures each stretched piece against the right neighbours. The top and bottom strips are stretched to the outer width minus their two corners. The left and right strips are stretched to the outer height minus the corners in their own column. The centre is sized against the side and edge strips. So every piece gets the right size for a frame of spriteWidth by spriteHeight. The placement step does not follow the same rules. In UpdateSpritePosition each corner is pushed out from the origin by half of centerSize plus half of its own size. The top and bottom strips keep x at zero. The left and right strips keep y at zero.

That placement is only correct when a corner matches its neighbours. The centre's width is spriteWidth minus the widths of the left and right strips, so the real left edge of the frame is at minus half of centerSize.x minus sizes[3].x. A top-left corner placed at minus half of centerSize.x minus half of sizes[0].x reaches that edge only if sizes[0].x equals sizes[3].x. The same holds vertically against sizes[1].y. The top strip is stretched to span between the corners, but it is centred at x zero. That is correct only if the two top corners have equal widths. The side strips have the same problem vertically.

Here is an example. Take 1 by 1 corners, 0.5 thick strips and a requested 4 by 4 frame. centerSize becomes 3 by 3. The current code puts the top-left corner at x −2, y 2, so it covers −2.5 to −1.5 across and 1.5 to 2.5 up. That is half a unit outside the frame on two sides. The top strip is stretched to 2 units and covers −1 to 1, which leaves a half-unit gap on each side of it. With the new placement the frame runs from −2 to 2 each way. The corner sits at −1.5, 1.5, covering −2 to −1 and 1 to 2. It meets the top strip at −1 and stays inside the requested size.

My approach is to work out the four outer edges of the frame once, measured from the centre at the origin. Left is minus half of centerSize.x minus sizes[3].x, and right is half of centerSize.x plus sizes[5].x. Top and bottom work the same way with sizes[1].y and sizes[7].y. These follow from how the centre was sized, so the centre stays at the origin, as the class promises. Each corner then rests against its two outer edges. Each strip rests against its outer edge and is centred in the gap between the two corners it spans. Those gap midpoints are exactly the spans the sizing step used, so size and position come from the same numbers.

I considered moving the centre so the whole frame is centred on the origin. That would break the documented promise that the centre piece sits at the local origin, and it would change layouts that work today. I also considered resizing the corners to match the strips. That would distort corner artwork, which is the very thing a nine-slice exists to protect.

Uniform sprite sets must not move. When the corner and strip sizes agree, every new expression reduces to the old one. The top strip's y is top minus half of sizes[1].y, which equals half of centerSize.y plus half of sizes[1].y, as before. The bottom strip's y also comes out unchanged. The x of the side strips stays as it was. The new x for the top and bottom strips and the new y for the side strips are zero when the paired corners are equal. Scenes built from one evenly cut sheet should therefore look the same as today.

The early return in UpdateSpriteSize, when the width is too small, still leaves centerSize partly stale. That is a separate weakness and stays as it is. The positions keep using the += and -= style on the local positions. Those are zero after creation, because each piece is put at the parent's position. So the outer-edge values can be applied directly. The existing comments in the placement code describe the old offsets, so I rewrite them to describe placement against the frame edges.

A test in the style of the existing layout tests should build a frame from corners that differ from their strips. It should check that the outer edges of the corner bounds match plus and minus half of the requested width and height. It should also check that each strip's ends meet the facing edges of its corners. A second case with uniform pieces should pin down that positions are identical to the current output.

@@ -190,30 +190,44 @@
 		
 		// move the pieces around with the new sizes
 		
-		// calculate the left right spacing
-		// we take the center size - half, because we want to move the image from the center
-		// we add half of the left item on the x axis to get the complete width
-		pos11.x -= (centerSize.x / 2) + (sizes [0].x / 2);
-		pos13.x += (centerSize.x / 2) + (sizes [2].x / 2);
-		
-		// calculate the top bottom spacing
-		// in this case we add because we want to go up, not down (therefore also add instead of subtract
-		pos11.y += (centerSize.y / 2) + (sizes [0].y / 2);
-		pos12.y += (centerSize.y / 2) + (sizes [1].y / 2);
-		pos13.y += (centerSize.y / 2) + (sizes [2].y / 2);
-		
-		// horizontally center the left and right sides
-		pos21.x -= (centerSize.x / 2) + (sizes [3].x / 2);
-		pos23.x += (centerSize.x / 2) + (sizes [5].x / 2);
-		
-		// apply left with the center left sides
-		pos31.x -= (centerSize.x / 2) + (sizes [6].x / 2);
-		pos31.y -= (centerSize.y / 2) + (sizes [6].y / 2);
-
-		pos32.y -= (centerSize.y / 2) + (sizes [7].y / 2);
-
-		pos33.x += (centerSize.x / 2) + (sizes [8].x / 2);
-		pos33.y -= (centerSize.y / 2) + (sizes [8].y / 2);
+		// the outer edges of the frame, measured from the center piece at the origin
+		// the center was sized against the side pieces, so they decide where the frame ends
+		float left = -(centerSize.x / 2) - sizes [3].x;
+		float right = (centerSize.x / 2) + sizes [5].x;
+		float top = (centerSize.y / 2) + sizes [1].y;
+		float bottom = -(centerSize.y / 2) - sizes [7].y;
+		
+		// the corners sit against the outer edges, so a corner that is wider or taller than
+		// the side next to it still lines up with the frame
+		pos11.x += left + (sizes [0].x / 2);
+		pos13.x += right - (sizes [2].x / 2);
+		
+		// the top row hangs down from the top edge
+		pos11.y += top - (sizes [0].y / 2);
+		pos12.y += top - (sizes [1].y / 2);
+		pos13.y += top - (sizes [2].y / 2);
+		
+		// the top middle spans the gap between the two top corners
+		pos12.x += (left + sizes [0].x + right - sizes [2].x) / 2;
+		
+		// the left and right sides sit against the outer edges
+		pos21.x += left + (sizes [3].x / 2);
+		pos23.x += right - (sizes [5].x / 2);
+		
+		// vertically the sides span the gap between the corners in their own column
+		pos21.y += (top - sizes [0].y + bottom + sizes [6].y) / 2;
+		pos23.y += (top - sizes [2].y + bottom + sizes [8].y) / 2;
+		
+		// the bottom row rests on the bottom edge
+		pos31.x += left + (sizes [6].x / 2);
+		pos31.y += bottom + (sizes [6].y / 2);
+
+		// the bottom middle spans the gap between the two bottom corners
+		pos32.x += (left + sizes [6].x + right - sizes [8].x) / 2;
+		pos32.y += bottom + (sizes [7].y / 2);
+
+		pos33.x += right - (sizes [8].x / 2);
+		pos33.y += bottom + (sizes [8].y / 2);
 
 		// move all the sides accordingly
 		slice [0].transform.localPosition = pos11;
